CClearMatrix refuses any Message longer than 256 characters and silently keeps whatever text it held before. The result is a command that pairs a stale or empty message with newer data, and the start of the long text, usually the useful part, is lost.

Please add an on/off property, TruncateLongMessage, that makes an overlong message be kept in shortened form, up to the same 256-character limit, without leaving half a character at the end. It must be off by default, so existing callers see the same behaviour, and null must still be refused either way.

The Message setter compares the incoming value with the stored one, copies it into temp, and stores temp only if IsValidMessage accepts it. That validator turns down null and anything whose Length is above 256. There is no other branch for a refused value, so the assignment simply stores nothing and the previous text remains, though the "Message" notification is still raised while notifications are on. The comment above the property says as much, with a 300-character string as its example.

For null that is a sensible answer, but for a long message it is a poor one. The text is meant for people to read, and its first 256 characters would nearly always say more than an unrelated older message, or the empty string of a fresh object. The caller gets no sign in these lines that the text was dropped. I want a way to ask for the shortened text while leaving the strict behaviour in place for anyone who relies on it.

I make it a property on the object rather than a second way of assigning the message. I know that the program creates an empty CClearMatrix and then hands it a packet through SetPacketData, and that path probably ends up in this same setter. A switch that the setter consults therefore covers direct assignment and, very likely, decoded data too, with no extra argument on any existing method. A constructor that decodes straight away would still run with the switch off, so whoever wants shortening has to create the object first, turn it on, and then load it.

The shortening belongs just before the IsValidMessage call, on temp. The validator then stays the only judge of what may be stored, and it sees a value that already fits. Loosening the validator instead would be wrong: it answers whether a message is acceptable, and a 300-character one still is not. Since the limit is now needed in two places, I give the number 256 a name, MaxMessageLength, and have both the validator and the shortening use it, so the two cannot drift apart.

Take an object whose message is "Cleared" and assign it 300 letters x. Today temp has Length 300, the validator says no, and the message is still "Cleared". With the switch off the new lines give exactly that. With it on, temp becomes the first 256 letters, the validator accepts it, and Message reads back as 256 letters x. A message of exactly 256 characters is returned untouched by the shortening and is accepted in both modes, as it is now.

The awkward case is where the cut falls. Length counts UTF-16 code units, so a character such as an emoji takes two. With 255 letters followed by one emoji, Length is 257 and a plain cut at 256 would keep only the first half of the pair, which is not valid text and would be damaged or refused once it is encoded. So when the last kept unit is a high surrogate and the next one is a low surrogate, I cut one unit earlier and the result is the 255 letters alone. Combining marks can still be separated from their base letter; that leaves well-formed text, and I accept it.

Null passes through the shortening unchanged and is then refused by the validator, so the old message stays with the switch on or off. The switch itself is a local preference and not part of the command, so I add nothing that writes it to a packet or to XML, or that copies it to another object. Turning it on does not touch a message that is already stored; it only affects later assignments. The comment on Message has to change, because it currently promises that long strings are always ignored.

Tests should pin down that the switch is off on a new object and that a 300-character string is then still ignored. With it on, they should check lengths 256, 257 and 300, the emoji that straddles the limit, and null. Loading a packet with an overlong message into an object that has the switch on is also worth a test, since it would confirm my assumption that decoding goes through the setter.

@@ -36,6 +36,16 @@
 		/// Gates OnPropertyChanged; FromXml turns it off for a bulk load when asked not to notify.
 		/// </summary>
 		protected bool _SendNotification = true;
+
+		/// <summary>
+		/// The longest message that is accepted, in UTF-16 code units.
+		/// </summary>
+		protected const int MaxMessageLength = 256;
+
+		/// <summary>
+		/// Makes the Message setter shorten an overlong string instead of rejecting it.
+		/// </summary>
+		private bool _TruncateLongMessage = false;
 		
 		public CClearMatrix()
 		{
@@ -127,8 +137,9 @@
 		}
 
 		/// <summary>
-		/// A null string or one longer than 256 characters is rejected, and the old message stays;
-		/// for example, a 300-character string is ignored.
+		/// A null string is rejected, and the old message stays. So is one longer than 256
+		/// characters, unless TruncateLongMessage is on; for example, a 300-character string is
+		/// ignored when it is off and cut to fit when it is on.
 		/// </summary>
 		public string Message
 		{
@@ -137,6 +148,7 @@
 				if (value != _ClearMatrix.Message)
 				{
 					string temp = value;
+					if (_TruncateLongMessage) temp = ShortenMessage(temp);
 					if (IsValidMessage(temp))
 					{
 						_ClearMatrix.Message = temp;
@@ -148,6 +160,17 @@
 					OnPropertyChanged("Message");
 				}
 			}
+		}
+
+		/// <summary>
+		/// When on, an overlong string assigned to Message is shortened to fit instead of being
+		/// rejected. It is off by default, affects only later assignments, and is a local setting
+		/// that is not part of the command's data.
+		/// </summary>
+		public bool TruncateLongMessage
+		{
+			get { return _TruncateLongMessage; }
+			set { _TruncateLongMessage = value; }
 		}
 
 		/// <summary>Room and stack addresses are the LocationID under the names callers use.</summary>
@@ -408,11 +431,31 @@
 			return valid;
 		}
 
+		/// <summary>
+		/// Cuts a message to at most MaxMessageLength; null and messages that already fit are
+		/// returned unchanged.
+		/// </summary>
+		protected string ShortenMessage(string message)
+		{
+			if (message == null || message.Length <= MaxMessageLength)
+			{
+				return message;
+			}
+
+			int length = MaxMessageLength;
+			// Cut one unit earlier rather than split a surrogate pair.
+			if (char.IsHighSurrogate(message[length - 1]) && char.IsLowSurrogate(message[length]))
+			{
+				length--;
+			}
+			return message.Substring(0, length);
+		}
+
 		protected bool IsValidMessage(string message)
 		{
 			bool valid = true;
 			// Length counts UTF-16 code units, not bytes.
-			if (message == null || message.Length < 0 || message.Length > 256)
+			if (message == null || message.Length < 0 || message.Length > MaxMessageLength)
 			{
 				valid = false;
 			}
